The cloud settings screen always opens on the cloud configuration tab. Code that wants to take the user straight to shareable data has to know where that tab sits in the collection. Let callers ask for a tab by its kind, learn whether it was available, and keep today's default.

The constructor fills `_tabItems` with a `CloudConfigurationViewModel` and a `ShareableDataSettingsViewModel`, then sets `_selectedItem` to `_tabItems[0]`. So the screen always starts on cloud configuration. Code that wants the shareable data tab has to reach into the collection itself, most likely with index 1, and that index goes wrong without any error as soon as a tab is inserted or the order changes.

I want the view model to answer this, since it is the one that decides which tabs exist. A starting index on the constructor would only move the positional knowledge into a parameter, and it would change a signature that navigation code probably relies on. An enum of tabs would be a second list to keep in step with the collection. The tab types already identify the tabs, so a generic `SelectTab<TTab>()` constrained to `TabReactiveObject` needs nothing further to maintain. It only needs `System.Linq` for the lookup. The constructor stays as it is, so anyone who does not call the method still gets the first tab.

The selection goes through the `SelectedItem` property and not the backing field, because the method may run after the view is bound and the view has to be notified. The tab collection can be null when the constructor returns early, so the lookup tolerates that and returns false. It also returns false when no tab of the requested type is present, and in both cases the selection is untouched. I keep the method on the class and leave `ICloudSettingsViewModel` alone, because widening the interface could break other implementers; callers holding only the interface do not gain it yet.

On a fully built screen, `SelectedItem` is the cloud configuration tab today. After `SelectTab<ShareableDataSettingsViewModel>()` it is the shareable data tab and the result is true. Tests should pin down that case, the unchanged default, and the false result with a null collection.

@@ -5,6 +5,7 @@
  * CompositeDisposable, so Dispose releases just the header.
  */
 using System;
+using System.Linq;
 using Sytaro.LandeLin.Providers;
 using ReactiveUI;
 using Akavache;
@@ -90,6 +91,24 @@
             _selectedItem = _tabItems[0];
         }
         #endregion
+        #region Tab Selection
+        /// <summary>
+        /// Selects the first tab of the given type, so callers can open the screen on a tab other
+        /// than the default without knowing its position.
+        /// </summary>
+        /// <returns>
+        /// False when there is no such tab; the current selection is then kept.
+        /// </returns>
+        public bool SelectTab<TTab>() where TTab : TabReactiveObject
+        {
+            // TabItems is null when the constructor returned early.
+            var tab = TabItems?.OfType<TTab>().FirstOrDefault();
+            if (tab == null) return false;
+
+            SelectedItem = tab;
+            return true;
+        }
+        #endregion
         #region Implement IRoutableViewModel
         public IScreen HostScreen { get; protected set; }
         public string UrlPathSegment => "cloudsettings";
